Several steps in the search and custom-property tests can go wrong without failing the test. The row helper clears the selection when no property matches and carries on. Clicks that should succeed are never checked for an unexpected message box. The invalid-pattern save claims to create nothing but never checks it. The full-text limit check accepts any overshoot, although the test name promises exactly one member past the limit. A click that throws leaves its timer closing later message boxes. Each such step should fail where it happens, so a regression cannot hide behind a later assertion.

The file drives the search dialog and the custom-property forms through their private controls. Two helpers carry most of that. Click presses a button while a WinForms timer closes any MessageBoxForm that opens, and it reports whether one appeared. Row picks a property in a condition row by the first combo item the predicate accepts. Many assertions later in the tests rest on these helpers doing what they claim. Several steps rely on them without checking the outcome.

Start with Row. It passes the result of FindIndex straight into PropCombo.SelectedIndex, and its own comment admits that −1 clears the selection. If the custom property or integrated property is not in the list, the test carries on with an empty row. In the first test that means an OperatorCombo count or a ValueControl type check fails later with a confusing message. Worse, a search could be built with a condition silently missing. I want Row to compute the index into a local, assert it is not negative with a message naming the row index, and only then assign it. For example, if CustomProperties[1] were absent, FindIndex would give −1. Today the row is cleared and "brat" is typed into whatever value control is left. With the change the test stops at that Row call and says which row had no match. When a property is found, say at position 3, nothing changes: SelectedIndex becomes 3 as before.

Click has a smaller but real hole. The timer is disposed only after PerformClick returns. If the button handler throws, the exception propagates and the timer keeps ticking. It then closes message boxes that belong to later clicks in the same collection, since the tests share the UI thread. The later Click captures its own notice flag, so the box it expects may already be gone when its own timer ticks, and it wrongly reports false. A try/finally around the PerformClick fixes this, and the comment on disposal should say why. The return value and the 300 ms interval stay as they are.

Next come the clicks whose result is thrown away. In the search test, the press of btnAddCondition and the second press of btnOk ignore what Click returns. A validation message on either would be closed by the timer and the test would continue. For btnOk that could leave form.Searcher null, or stale from a previous state. Searcher is already null after the "ten" attempt, so an OK that failed validation would pass null to logic.Search. That fails, but far from the cause. I want Assert.False on both clicks and Assert.NotNull(form.Searcher) right after the successful OK, before the phrase check. The same applies to the valid btnSave on the create form and the btnSave on the modify form. Click was written to say whether a message box opened, so asserting false on the calls meant to succeed is what the helper is for.

The create form has a claim that is not checked. The comment says the unclosed group "must show a message and create nothing", but only the message is asserted. A save that both warns and creates the property would pass. After that click I reload the custom properties and assert that none is named "Code". After the valid save I reload again and use Assert.Single with a name predicate. That also catches a form that saves twice, for instance once on the failed attempt and once on the retry. It relies on logic.CustomProperties being an enumerable of CustomPropertyInfo, which the existing Single(p => p.Id == pages) call already shows.

On the modify path, the test does SelectLastRow and then opens the detail form on grid.CurrentPropInfo. It assumes the last row is Pages and never checks. If the grid were sorted differently, the test would rename Code instead of Pages. The final check on Pages would then fail with "Pages" as the name, which points at the wrong step. Asserting Equal(pages, grid.CurrentPropInfo.Id) right after the selection makes that assumption explicit. Pages is a ushort and Id is compared to it with == elsewhere, so Assert.Equal infers a common type either way.

The removal step's comment says the removed property no longer appears, but the only check is that row 1 shows "Code". I add two checks. After the reload, no CustomPropertyInfo with the removed id remains in logic.CustomProperties. After LoadCustomProperties, no grid row's name cell holds "Page count". The grid is a DataGridView, as grid[column, row].Value and Rows.Clear() suggest, so I cast Rows to DataGridViewRow and look at Cells[0]. Comparing with "Page count".Equals(value) keeps a null cell, such as a new-row placeholder, from throwing. I leave SelectRow(1) and its assertion alone, because I am not loosening anything that already exists.

In the full-text test, b.txt exists to show that "Zebra" in capitals matches the lower-case key, yet its entry is never looked at. Only Count == 2 covers it, and a zebra.dat that was wrongly indexed in place of b.txt would satisfy that as well. I keep the member returned by Upload and assert that its version list is exactly { 1 }, because it has a single version. The a.txt check stays as it is.

The limit check is the one that contradicts the test name. "StopsOneMemberPastTheLimit" is backed only by Count > limit. A search that ignored the limit entirely and returned everything would pass. So would one that overshot by ten. The intent is exactly limit + 1. This is consistent with the neighbouring plain search, where four members give 3.

There is a trap in writing that check. Assert.Equal(limit + 1, logic.SearchFulltext("zebra", out limit).Count) evaluates limit + 1 before the call assigns limit through out. It would therefore compare against the limit left over from the name search just above. The current Count > limit happens to be fine because the left operand, the call, runs first. So I store the count in a local from the call, then assert Equal(limit + 1, count). Say the reported limit is 2, which the plain search's result of 3 for four members suggests. The three text members a.txt, b.txt and c.txt give a count of 3. Both the old and the new check pass. But a search returning 4 would now fail, where before 4 > 2 passed.

I also considered deleting the temp files in Upload, since GetTempFileName leaves one per call. Whether InsertAlbumMember has finished with the file when it returns still has to be checked, and that is a different concern from steps passing silently. So I leave Upload as it is.

Edge cases remain. Row is also used in the integrated-property loop with p.Equals(i). If those items are found today, the new assertion passes and the loop behaves the same. If they are not found, the loop already fails on the operator count, so the new failure only moves earlier and reads more clearly. The Assert.False calls assume that a successful save or OK opens no confirmation box. The helper's comments and the failure-only uses of message boxes in this file point that way, but it is the one assumption a run would confirm.

No helper signature changes, and no existing assertion is weakened or removed. The new checks sit right after the steps they guard, so a failure points at the step that caused it.

@@ -41,9 +41,17 @@
             bool notice = false;
             Timer timer = new Timer { Interval = 300, Enabled = true };
             timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => { notice = true; f.Close(); });
-            Session.Field<Button>(form, button).PerformClick();
-            // Disposing the timer stops it from firing after the click has returned.
-            timer.Dispose();
+            try
+            {
+                Session.Field<Button>(form, button).PerformClick();
+            }
+            finally
+            {
+                // Disposing the timer stops it from firing after the click has returned, even
+                // when the click throws; a timer left running would close the message boxes of
+                // later clicks and make them report that none opened.
+                timer.Dispose();
+            }
             return notice;
         }
 
@@ -66,9 +74,12 @@
         private static ConditioRow Row(SearchForm form, int index, Func<object, bool> property)
         {
             ConditioRow row = Session.Field<List<ConditioRow>>(Session.Field<SearchConditionUserControl>(form, "searchConditionUserControl"), "conditionsControl")[index];
-            // The row's property is chosen by the first item that the predicate accepts; if none
-            // does, the index is −1, which clears the selection.
-            row.PropCombo.SelectedIndex = row.PropCombo.Items.Cast<GenericDuoCBO<string, object>>().ToList().FindIndex(i => property(i.SecondObject));
+            // The row's property is chosen by the first item that the predicate accepts. If none
+            // does, the index would be −1 and clear the selection, and the checks that follow
+            // would run on an empty row, so a missing property fails here instead.
+            int item = row.PropCombo.Items.Cast<GenericDuoCBO<string, object>>().ToList().FindIndex(i => property(i.SecondObject));
+            Assert.True(item >= 0, "No property in the list of condition row " + index + " matches.");
+            row.PropCombo.SelectedIndex = item;
             return row;
         }
 
@@ -105,13 +116,15 @@
                 Assert.True(Click(form, "btnOk"));
                 Assert.Null(form.Searcher);
                 row.ValueControl.Text = "5";
-                Click(form, "btnAddCondition");
+                // Adding a row and the OK below must pass without any message box.
+                Assert.False(Click(form, "btnAddCondition"));
                 row = Row(form, 1, p => p == logic.CustomProperties[1]);
                 row.OperatorCombo.SelectedValue = (int)SearchOperatorEnum.Contains;
                 row.ValueControl.Text = "brat";
                 // Three header labels and four controls a row: no stray value box over a row.
                 Assert.Equal(11, Session.Field<SearchConditionUserControl>(form, "searchConditionUserControl").Controls.Count);
-                Click(form, "btnOk");
+                Assert.False(Click(form, "btnOk"));
+                Assert.NotNull(form.Searcher);
                 Assert.Null(form.phrase);
                 int limit;
                 // Only long.txt passes both conditions: 12 > 5 and its place contains the text,
@@ -155,11 +168,13 @@
                 // and 2.
                 Upload(logic, twice, "the zebra again");
                 // Zebra in capitals matches the lower-case key as well.
-                Upload(logic, new AlbumMember { AlbumId = album, Name = "b.txt" }, "zebras and a Zebra");
+                AlbumMember capitals = Upload(logic, new AlbumMember { AlbumId = album, Name = "b.txt" }, "zebras and a Zebra");
                 Upload(logic, new AlbumMember { AlbumId = album, Name = "zebra.dat" }, "not indexed");
                 int limit;
                 Dictionary<uint, GenericDuoCBO<AlbumMember, List<short>>> found = logic.SearchFulltext("ZEBRA", out limit);
                 Assert.Equal(new short[] { 1, 2 }, found[twice.Id].SecondObject);
+                // b.txt is found by its capitalised word, in its only version.
+                Assert.Equal(new short[] { 1 }, found[capitals.Id].SecondObject);
                 // zebra.dat's content is not indexed, so full text finds only the two .txt
                 // members; the name search below finds the .dat.
                 Assert.Equal(2, found.Count);
@@ -169,8 +184,11 @@
                 Assert.Equal(new[] { "zebra.dat" }, Names(logic.Search(byName, out limit)));
 
                 Upload(logic, new AlbumMember { AlbumId = album, Name = "c.txt" }, "zebra");
-                // A third text member pushes the full-text results past the reported limit.
-                Assert.True(logic.SearchFulltext("zebra", out limit).Count > limit);
+                // A third text member pushes the full-text results past the reported limit, and
+                // the search stops at the first member past it: exactly one more than the limit.
+                // The count is taken first so that limit holds the value this search reports.
+                int count = logic.SearchFulltext("zebra", out limit).Count;
+                Assert.Equal(limit + 1, count);
                 // Four members exist, yet the plain search returns 3.
                 Assert.Equal(3, logic.Search(new AlbumMemberSearcher(), out limit).Count);
             }
@@ -190,8 +208,13 @@
                 // nothing.
                 Session.Field<TextBox>(create, "txbRegEx").Text = "^[a-z]+(";
                 Assert.True(Click(create, "btnSave"));
+                logic.ReloadCustomProperties();
+                Assert.DoesNotContain(logic.CustomProperties, p => p.Name == "Code");
                 Session.Field<TextBox>(create, "txbRegEx").Text = "^[a-z]+$";
-                Click(create, "btnSave");
+                // A valid pattern saves without a message and creates the property once.
+                Assert.False(Click(create, "btnSave"));
+                logic.ReloadCustomProperties();
+                Assert.Single(logic.CustomProperties, p => p.Name == "Code");
                 ushort pages = logic.InsertCustomProperty(new CustomPropertyInfo { Name = "Pages", Type = TypeCode.Double });
 
                 CustomPropertiesForm list = new CustomPropertiesForm();
@@ -202,13 +225,15 @@
                 // Text.
                 Assert.Equal(new object[] { "Code", "Text", "^[a-z]+$", "Number" }, new[] { grid[0, 0].Value, grid[1, 0].Value, grid[2, 0].Value, grid[1, 1].Value });
                 grid.SelectLastRow();
+                // The last row must be Pages, or the rename below would change another property.
+                Assert.Equal(pages, grid.CurrentPropInfo.Id);
                 CustomPropertyDetailForm modify = new CustomPropertyDetailForm(grid.CurrentPropInfo);
                 modify.Show();
                 // When an existing property is changed, its type can't be switched, so the Text
                 // option is disabled and unchecked for a number property.
                 Assert.False(Session.Field<RadioButton>(modify, "rdTypeText").Enabled || Session.Field<RadioButton>(modify, "rdTypeText").Checked);
                 Session.Field<TextBox>(modify, "txbName").Text = "Page count";
-                Click(modify, "btnSave");
+                Assert.False(Click(modify, "btnSave"));
                 logic.ReloadCustomProperties();
                 CustomPropertyInfo changed = logic.CustomProperties.Single(p => p.Id == pages);
                 Assert.Equal("Page count", changed.Name);
@@ -219,7 +244,9 @@
                 // removed property no longer appears.
                 grid.Rows.Clear();
                 logic.ReloadCustomProperties();
+                Assert.DoesNotContain(logic.CustomProperties, p => p.Id == pages);
                 grid.LoadCustomProperties(logic.CustomProperties);
+                Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => "Page count".Equals(r.Cells[0].Value));
                 grid.SelectRow(1);
                 Assert.Equal("Code", grid.CurrentPropInfo.Name);
                 list.Dispose();
